When several volume controls are bound to the same manager and the user moves one of them, the mixer changes but the other controls keep showing the old volume and mute state. All bound controls should always show the same values, whichever control made the change.

Today volumeControl_VolumeChanged only calls SetVolumeAndMute(e.Volume, e.Mute). That writes to the mixer and raises MuteChanged, but no control is refreshed. Its own comment says so: other bound controls are not updated from this path. Only the Volume and Mute setters call UpdateVolumeControls. So if controls A and B both show 0.5 unmuted and the user drags A to 0.8, the mixer holds 0.8 while B still shows 0.5. This can happen in practice, since the import views each register their own control with the shared manager.

The obvious fix is to call UpdateVolumeControls() from the handler. That would also write back into the control that raised the event while the user may still be dragging it, which can cause flicker or fight the user's input. I would rather skip the sender. I plan an overload of UpdateVolumeControls that takes the control to skip, and keep the parameterless version forwarding null, so the Volume and Mute setters still update every control as before. The sender arrives as object, so I cast it with `as IVolumeControl`. A sender that is not a control gives null, and then every control is updated, which is safe. The loop keeps detaching each control's handler while its values are set. A control being refreshed therefore cannot re-enter SetVolumeAndMute, and the iteration over _volumeControls is not disturbed.

The pushed values come from the Volume and Mute getters, so they are whatever the mixer holds after the write. If the mixer adjusts the value, the other controls show the adjusted value, not the raw event value. Those getters call CheckInitialized. That is fine here, because SetVolumeAndMute just dereferenced the mixer helper, so the manager is initialized by the time the loop runs.

With the change, dragging A to 0.8 unmuted sets the mixer to 0.8 and B to 0.8 unmuted, and A is not touched. A test should register two fake controls, raise VolumeChanged on one, and check that the other receives the new values while the raiser's setters are not called again.

@@ -103,12 +103,14 @@
         }
 
         /// <summary>
-        /// A change from one control goes to the mixer only; other bound controls are not updated
-        /// from here.
+        /// A change from one control goes to the mixer and is then pushed to every other bound
+        /// control; the control that raised the change is left as it is.
         /// </summary>
         private void volumeControl_VolumeChanged(object sender, VolumeChangedEventArgs e)
         {
             SetVolumeAndMute(e.Volume, e.Mute);
+
+            UpdateVolumeControls(sender as IVolumeControl);
         }
 
         public void RegisterVolumeControl(IVolumeControl volumeControl)
@@ -206,8 +208,22 @@
         /// </summary>
         private void UpdateVolumeControls()
         {
+            UpdateVolumeControls(null);
+        }
+
+        /// <summary>
+        /// Same as UpdateVolumeControls, but leaves out the given control, which already shows
+        /// the values it has just reported. Passing null updates every bound control.
+        /// </summary>
+        private void UpdateVolumeControls(IVolumeControl skippedControl)
+        {
             foreach (IVolumeControl volumeControl in _volumeControls)
             {
+                if (volumeControl == skippedControl)
+                {
+                    continue;
+                }
+
                 volumeControl.VolumeChanged -= volumeControl_VolumeChanged;
                 volumeControl.Volume = Volume;
                 volumeControl.IsMuted = Mute;
